Once the CSV tables are loaded, the game has no way to switch their language. Initialize only builds tables on its first call, so a player who changes language after login keeps seeing text from the files of the old language. This includes the common, item, notice, tutorial and quest strings and the language-specific shop table. We want a call that rebuilds just the language-dependent tables for the current language, leaving every other table alone. It should do nothing when the language has not changed, and still work if nothing has been loaded yet.

Initialize sets m_IsInit before it builds anything and returns at once on every later call. It works out the suffix "_"+Global.Get_Known_Language() a single time and adds it to the five string tables (string_tutorial, string_common, string_item, string_notice, string_quest) and to shop_new_attribute. The comment above Initialize already says the limit outright: a language change after the first call does not reload the text tables. Nothing else in the class can swap those six instances, so any language menu has to live with stale text or restart the app.

A second Initialize call will not do, because m_IsInit blocks it. Clearing m_IsInit and calling Initialize again is no good either. That would re-read about thirty tables that have nothing to do with language, run the market switch and its error log again, and hand out new instances that callers may have cached. I will add a separate public method that rebuilds only the six language-dependent tables. The one ordering rule the file spells out comes along with it: BasicSort must run on the new shop instance right after that instance is assigned.

To make "nothing changed" cheap, the class needs to remember which suffix the text tables were built with. I add a private static string, m_LoadedLanguage, which starts as null. Initialize sets it as its last statement, and the reload method sets it after its last table. Because the value is written only once a build has finished, it can be trusted. If Initialize throws partway, m_IsInit is already true but m_LoadedLanguage stays null. The next reload then rebuilds the text tables and does not skip them. The non-language tables that failed are not retried, which matches what Initialize does today.

The reload method works out the suffix exactly as Initialize does. If m_IsInit is still false, it simply calls Initialize, which builds everything with the current language, and returns true. If the suffix equals m_LoadedLanguage, it returns false without touching any file. Otherwise it builds the five string tables and the shop table with the same constructor arguments Initialize uses, including the true flag on string_item and string_quest. It calls BasicSort, records the suffix and returns true. The bool lets a settings screen know whether it should refresh its labels.

Here is an example. Suppose the first login runs with a known language of en, and the player then picks ko. Today, Initialize builds m_string_common from string_common_en, and any later Initialize call returns on its first line, so the text stays English. With the new lines, the reload sees "_ko" differs from "_en" and builds m_string_common from string_common_ko. The shop table is rebuilt from shop_new_attribute_ko and sorted, and the method returns true. A second reload while the language is still ko compares "_ko" with "_ko" and returns false.

Some things have to stay as they are. Initialize keeps its order of construction, so BasicSort and whatever the constructors depend on see the same state as before. Callers that read through the csvLoader fields each time, as the shop, quest and login code appear to, get the new instances automatically. A screen that cached a string table or the shop table in its own field would probably keep the old one until it is rebuilt. That is up to the caller, not to this class. The cash item table, the daily check and the rose tables are not language-specific, so the reload leaves them alone.

Comments that would become false need updating. The header says the text and shop tables take a suffix, and should now say they can be rebuilt for a new language. The Initialize summary should point to the reload instead of just stating the limit. The shop comment should say that a reload rebuilds and re-sorts that table too.

A test should cover four cases. A reload before Initialize leaves all tables filled. A reload with an unchanged language returns false and keeps the same instances. A reload after a language change replaces exactly the six language tables and keeps m_item_cash_attribute and the others as the same references. The shop table has been sorted after a reload.

@@ -2,7 +2,8 @@
  * Holds one shared instance of every CSV-backed table and builds them all in one Initialize call.
  * Tables built on csvLoadModule read their file inside the constructor, so they are filled, or
  * have logged their load errors, once Initialize returns. The text tables and the shop table get a
- * language suffix on their file names. The cash item table's file is chosen by market type.
+ * language suffix on their file names, and can be rebuilt for a new language after Initialize
+ * without touching the other tables. The cash item table's file is chosen by market type.
  */
 using UnityEngine;
 
@@ -66,8 +67,15 @@
 	static bool				m_IsInit					= false ;
 
 	/// <summary>
+	/// The language suffix the text tables and the shop table were last built with. Stays null
+	/// until a build finishes, so a build that threw partway is redone by the next reload.
+	/// </summary>
+	static string			m_LoadedLanguage			= null ;
+
+	/// <summary>
 	/// Only the first call builds the tables. Later calls leave the existing instances in place, so
-	/// a language change after the first call does not reload the text tables.
+	/// a language change after the first call does not reload the text tables; call
+	/// ReloadLanguageTables for that.
 	/// </summary>
 	public static void Initialize(){
 		if( m_IsInit ){ return ; }
@@ -103,7 +111,8 @@
 		m_limited_i_attribute						= new D_limited_i_attribute ( "limited_i_attribute" ) ;
 		m_item_c_attribute							= new D_item_c_attribute ( "item_c_attribute" ) ;
 		m_item_sg_attribute							= new D_item_sg_attribute ( "item_sg_attribute" ) ;
-		// The shop table file also takes the language suffix, unlike the other attribute tables.
+		// The shop table file also takes the language suffix, unlike the other attribute tables,
+		// so a language reload rebuilds and re-sorts it as well.
 		m_shop_renewal_attribute					= new D_shop_renewal_attribute ( "shop_new_attribute"+language) ;
 		m_scale_price_attribute						= new D_scale_price_attribute ( "scale_price_attribute") ;
 		// BasicSort needs the instance built on the line above, so it must stay after that
@@ -153,5 +162,32 @@
 		m_rose_rank_attribute						= new D_rose_rank_attribute ( "rose_rank_attribute" );
 		m_rose_gift_attribute						= new D_rose_gift_attribute ( "rose_gift_attribute" );
 
+		m_LoadedLanguage = language ;
+	}
+
+	/// <summary>
+	/// Rebuilds only the language-specific tables (the string tables and the shop table) for the
+	/// current language. Calls Initialize instead if nothing has been built yet. Returns false when
+	/// the tables already match the current language and nothing was read.
+	/// </summary>
+	public static bool ReloadLanguageTables(){
+		if( !m_IsInit ){
+			Initialize();
+			return true ;
+		}
+		string language = "_"+Global.Get_Known_Language() ;
+		if( language == m_LoadedLanguage ){ return false ; }
+
+		m_string_tutorial 							= new D_string_tutorial("string_tutorial"+language);
+		m_string_common 							= new D_string_common("string_common"+language);
+		m_string_item 								= new D_string_item("string_item"+language, true);
+		m_string_notice 							= new D_string_notice("string_notice"+language);
+		m_string_quest								= new D_string_quest( "string_quest"+language, true ) ;
+		m_shop_renewal_attribute					= new D_shop_renewal_attribute ( "shop_new_attribute"+language) ;
+		// Same rule as in Initialize: sort the new shop instance right after it is assigned.
+		m_shop_renewal_attribute.BasicSort();
+
+		m_LoadedLanguage = language ;
+		return true ;
 	}
 }
